The ClearData test only checks part of what "starting over with a new guest" means. It looks at one stored key, and it only waits for the user id to change. It never checks that the new id is the one written to the pid file, that the server knows the new guest under its "player_" name, or that the player is still not logged in. It also never tries ClearData on a guest that has no data yet. A half-done reset could pass today. The start-up tests should show that the fresh guest after ClearData is as complete as the one made at start.

The ClearData test stores one value, "coins", with SyncType.Sync and calls ClearData. It then checks three things. GetData("coins") must give "none". The upload-mark file "dtN1515.arp" under Play.Func.FolderPathMe must no longer contain "coins". And Play.Until must see GetUserId become non-empty and different from the old pid. That shows the id moved on, but nothing more.

The first test in the class sets out what a complete guest looks like. The server holds a player whose Username is "player_" plus the id, and the same id sits in "pid15.arp" under "dt". The ClearData test checks neither for the new guest. A reset could hand out a new id in memory, leave the old id in the pid file or never create the server record, and the test would still pass. A reset that clears only the first key it sees would also pass, because the test sets a single key.

The change I want rests on this class's own job: pinning down registration at start and after ClearData. It adds no general helper. I sharpen the existing ClearData test, add one small case, and tie GetUserId to the stored pid in the first test.

That last tie matters because the ClearData checks lean on it. The ClearData wait compares GetUserId with the pid that Play.Registered returned. So GetUserId already has to equal the stored id before the reset. I state that directly in StartRegistersAGuestPlayerAtTheServer: after registration, GetUserId must equal pid. Then when I later read GetUserId as the new id, I know it is the same kind of value that goes into the pid file.

In the ClearData test I store a second key, "gems", next to "coins". I read the mark file once after ClearData and loop over both keys. For each key, GetData must give "none" and the mark file must not contain it. Reading the file once keeps both checks against the same snapshot. The inline comment changes from "the local value" to "every local value", which is what the test now claims.

Once the wait sees a new id, I take it as newPid and check three things. The first is that "pid15.arp" holds newPid. I wait for this with Play.Until, because the in-memory id and the file write may not land at the same moment; a plain read could fail on timing alone. The second is that Play.Server.Find(newPid).Username equals "player_" + newPid. That is the same rule the first test applies to the original guest. The third is that CheckLogin is still false, since a guest created by a reset is no more logged in than one created at start.

I do not check the stored user name through GetUserName. The test for that name notes that each call asks the server again until "un15.arp" is filled. I cannot be sure ClearData empties that file, so a stale old name could sit there. The server record is the firmer check. I also make no claim about whether the old guest still exists at the server, because nothing here says what the server does with it.

The new case, ClearDataWithoutAnyDataStillRegistersANewGuest, covers a guest that never stored anything. A reset path could bail out early when there is nothing to remove and skip the new registration. The case registers, calls ClearData right away, and expects GetData("coins") to be "none". It then expects the same three outcomes: a new non-empty id, that id in the pid file, and a "player_" record at the server. CheckLogin must stay false too.

Take an example. Suppose the first guest is pid 41 and ClearData registers 42. Today the test passes as soon as GetUserId returns "42", even if "pid15.arp" still says "41" or the server has no player 42. With the sharper checks it waits for the file to read "42" and expects Find("42").Username to be "player_42". Now take a game with "coins"=5 and "gems"=2 whose ClearData wiped only "coins". Today that passes. Now GetData("gems") must be "none" and "gems" must be missing from the mark file, so it fails.

Every existing check stays as strict as it was. The "coins" checks live on inside the loop, and the id-change wait is untouched. The header comment gets a closing clause saying the new guest must be stored and known to the server like the first one, whether or not the old guest had data.

@@ -1,7 +1,8 @@
 /*
  * Tests the start-up jobs: guest registration and its stored id and names, the device id, the
  * server's date and time, the check for a second device, the force-update answer, and ClearData
- * starting over with a new guest.
+ * starting over with a new guest that is stored and known to the server just like the first one,
+ * whether or not the old guest had any data.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         // A guest's username is "player_" plus its id, and the id is stored in the pid file.
         Assert.Equal("player_" + pid, Play.Server.Find(pid).Username);
         Assert.Equal(pid, Play.Func.readFile("dt", "pid15.arp"));
+        // The id the game hands out is the same one that is stored.
+        Assert.Equal(pid, game.GetUserId());
         Assert.Equal("1.6.1", game.GetObvoLixVersion());
     }
 
@@ -104,13 +107,41 @@
         var game = Play.NewGame();
         string pid = Play.Registered(game);
         game.SetData("coins", "5", ElteTia.SyncType.Sync);
-        // ClearData removes the local value and its upload mark, then a new guest is registered.
+        game.SetData("gems", "2", ElteTia.SyncType.Sync);
+        // ClearData removes every local value and its upload mark, then a new guest is registered.
+        game.ClearData();
+
+        string marks = Play.Func.readFile(Play.Func.FolderPathMe, "dtN1515.arp");
+        foreach (string key in new[] { "coins", "gems" })
+        {
+            Assert.Equal("none", game.GetData(key));
+            Assert.DoesNotContain(key, marks);
+        }
+        // The wait needs a non-empty id that differs from the old one, which shows a new guest was
+        // registered.
+        Assert.True(Play.Until(() => game.GetUserId() != "" && game.GetUserId() != pid));
+
+        // The new guest is stored in the pid file and known to the server under its own name,
+        // just like the guest registered at start.
+        string newPid = game.GetUserId();
+        Assert.True(Play.Until(() => Play.Func.readFile("dt", "pid15.arp") == newPid));
+        Assert.Equal("player_" + newPid, Play.Server.Find(newPid).Username);
+        Assert.False(game.CheckLogin());
+    }
+
+    [Fact]
+    public void ClearDataWithoutAnyDataStillRegistersANewGuest()
+    {
+        var game = Play.NewGame();
+        string pid = Play.Registered(game);
+        // Nothing was set, so there is nothing to remove, but the player still starts over.
         game.ClearData();
 
         Assert.Equal("none", game.GetData("coins"));
-        Assert.DoesNotContain("coins", Play.Func.readFile(Play.Func.FolderPathMe, "dtN1515.arp"));
-        // The wait needs a non-empty id that differs from the old one, which shows a new guest was
-        // registered.
         Assert.True(Play.Until(() => game.GetUserId() != "" && game.GetUserId() != pid));
+        string newPid = game.GetUserId();
+        Assert.True(Play.Until(() => Play.Func.readFile("dt", "pid15.arp") == newPid));
+        Assert.Equal("player_" + newPid, Play.Server.Find(newPid).Username);
+        Assert.False(game.CheckLogin());
     }
 }
